A tour popover is always put on the side of the target that the caller asks for, even when there is no room there. Next to a target near the edge of the screen, part of the step text ends up outside the visible area and the user cannot read it.

Callers should be able to supply the visible area and have the popover go to the opposite side when only that side has room. They also need to find out which side was chosen, and to optionally require a minimum distance from the edges. Callers that supply no visible area must get the same positions as today.

CalculatePosition switches directly on the direction it receives, and each side then does plain arithmetic on the two rectangles. For Left, X is rect.Left minus the popover width minus Offset; for Right, it is rect.Left plus rect.Width plus Offset. Nothing in that calculation knows how large the visible area is, so a result off the screen is as acceptable to it as any other.

Take a target with left 120 and width 60, a popover 300 wide, the default offset of 15 and a requested side of Left. Today X is 120 - 300 - 15, which gives "-195px", so most of the popover lies beyond the left edge. If the visible area starts at 0 and is 1200 wide, the right side has plenty of room: the popover would start at 195 and end at 495. With those bounds supplied, the new calculation rejects Left because -195 is below 0, accepts Right because 495 is at most 1200, and returns "195px".

The missing input is the visible area, and this class has no way to obtain it. I therefore let the caller hand it over as another HtmlRect, in the same coordinates as the target and the popover. That keeps the class pure arithmetic, with no browser access, and it also allows bounds that are not the whole window, such as a scrolling container. The shared coordinate origin is a real requirement, so it belongs in the comment on the new overload.

I considered clamping the coordinate to the edge instead of changing sides. In the example above, clamping would move X from -195 to 0, and the popover would then span 0 to 300 and cover the target at 120 to 180. A tour step that hides the element it explains is not much better than one that is cut off. Going to the opposite side keeps the gap and reuses the existing formulas without touching them.

The bounded variant is an overload with a fourth argument, and it delegates to the three-argument method once the side is settled. TourOverlayItem awaits CalculatePosition through its PositionCalculator property and stores the result in PopupPosition; a call with three arguments still reaches the same switch with the same direction. I keep the overload async so that an unknown direction surfaces through the returned task, as it does from the existing async method.

A caller that draws an arrow or picks a style per side probably needs to know where the popover went, and X and Y alone are an awkward way to deduce that. I expose the choice as ResolveDirection, which only compares numbers and writes nothing to Position. Storing the last chosen side on the calculator would be the alternative, but that adds another piece of state that a later calculation overwrites, which the class already has with Position.

The minimum distance belongs with Offset and Placement, because it is a layout setting and not something that varies per call. It becomes an optional last constructor argument with a default of 0, so existing constructor calls keep their meaning, and the parameterless constructor also gets 0. It affects only the check for room and never shifts a coordinate. With a target at left 320, width 60 and the same popover, Left gives 5: that fits with a margin of 0 and yields "5px", while a margin of 8 brings the check to -3, so the popover goes right and X is "395px".

There are two boundaries to settle. A popover that exactly touches the bounds, after the margin is counted, still fits, so the comparisons include equality. When neither side has room, I keep the requested direction, because neither choice is clean and the author's wish is the better tie-breaker. In a visible area only 400 wide, the first example fails on both sides, since 495 exceeds 400, and the result stays at "-195px".

The check looks only along the axis of the chosen side. A popover on the left or right can still overflow at the top or bottom, since its Y comes from Placement, and a centred one above or below can still overflow sideways. Fixing that means sliding along the target, which is a separate behaviour. The opening comment needs to mention the switch of sides, and its remark about every call writing to Position has to speak of calculations, because asking for the side alone does not write.

Tests should pin down all four directions switching to their opposites, the exact-touch case and the case one pixel beyond it, the margin tipping a fitting popover over, and the requested side surviving when neither fits. They should use bounds with a nonzero left and top as well, because a check that assumes an origin of 0 would pass otherwise. One more case should confirm that the three-argument call still returns "-195px" for the first example.

@@ -2,8 +2,10 @@
  * Computes where a popover should sit next to a target element's rectangle and returns CSS pixel
  * strings. The numbers are formatted with the invariant culture, so decimals always use a dot.
  * Above and Below center the popover horizontally on the target, while Left and Right set its
- * vertical position from the configured placement. Every call writes into the same Position object
- * and returns it, so a later call changes values that an earlier caller still holds.
+ * vertical position from the configured placement. When the caller also passes the bounds of the
+ * visible area, the popover goes to the opposite side of the target if only that side has room.
+ * Every calculation writes into the same Position object and returns it, so a later one changes
+ * values that an earlier caller still holds.
  */
 using System;
 using System.Globalization;
@@ -14,11 +16,12 @@
 
 internal class PopoverPositionCalculator
 {
-	public PopoverPositionCalculator(int offset, PopupDirection direction, PopupPlacement placement)
+	public PopoverPositionCalculator(int offset, PopupDirection direction, PopupPlacement placement, int edgeMargin = 0)
 	{
 		Offset = offset;
 		Direction = direction;
 		Placement = placement;
+		EdgeMargin = edgeMargin;
 	}
 
 	public PopoverPositionCalculator()
@@ -33,8 +36,38 @@
 	/// </summary>
 	private int Offset { get; } = 15;
 	private PopupPlacement Placement { get; } = PopupPlacement.Bottom;
+	/// <summary>
+	/// Smallest distance in pixels between popover and bounds for a side to count as having room.
+	/// </summary>
+	private int EdgeMargin { get; }
 
 	private PopupPosition Position { get; } = new();
+
+	/// <summary>
+	/// Calculates the position on the side that ResolveDirection picks. The bounds are the visible
+	/// area and must use the same coordinate origin as the other rectangles.
+	/// </summary>
+	public async Task<PopupPosition> CalculatePosition(HtmlRect rect, HtmlRect popupRect, PopupDirection direction,
+		HtmlRect bounds)
+	{
+		var side = ResolveDirection(rect, popupRect, direction, bounds);
+		return await CalculatePosition(rect, popupRect, side);
+	}
+
+	/// <summary>
+	/// Returns the opposite of the requested direction if the popover fits into the bounds only
+	/// there. If it fits on neither side, the requested direction stays.
+	/// </summary>
+	public PopupDirection ResolveDirection(HtmlRect rect, HtmlRect popupRect, PopupDirection direction, HtmlRect bounds)
+	{
+		if (HasRoom(rect, popupRect, direction, bounds))
+		{
+			return direction;
+		}
+
+		var opposite = GetOpposite(direction);
+		return HasRoom(rect, popupRect, opposite, bounds) ? opposite : direction;
+	}
 
 	public async Task<PopupPosition> CalculatePosition(HtmlRect rect, HtmlRect popupRect, PopupDirection direction)
 	{
@@ -81,6 +114,20 @@
 		return Task.CompletedTask;
 	}
 
+	private bool HasRoom(HtmlRect rect, HtmlRect popupRect, PopupDirection direction, HtmlRect bounds)
+	{
+		// Only checks the axis of the direction. Touching the limit exactly still counts as room.
+		return direction switch
+		{
+			PopupDirection.Right => rect.Left + rect.Width + Offset + popupRect.Width + EdgeMargin
+				<= bounds.Left + bounds.Width,
+			PopupDirection.Left => rect.Left - popupRect.Width - Offset - EdgeMargin >= bounds.Left,
+			PopupDirection.Above => rect.Top - popupRect.Height - Offset - EdgeMargin >= bounds.Top,
+			PopupDirection.Below => rect.Bottom + Offset + popupRect.Height + EdgeMargin <= bounds.Bottom,
+			_ => throw new ArgumentOutOfRangeException(nameof(direction))
+		};
+	}
+
 	private async Task CalculatePositionRight(HtmlRect rect, HtmlRect popupRect)
 	{
 		await CalculateYPosition(rect, popupRect, Placement);
@@ -104,6 +151,18 @@
 		return Task.CompletedTask;
 	}
 
+	private static PopupDirection GetOpposite(PopupDirection direction)
+	{
+		return direction switch
+		{
+			PopupDirection.Right => PopupDirection.Left,
+			PopupDirection.Left => PopupDirection.Right,
+			PopupDirection.Above => PopupDirection.Below,
+			PopupDirection.Below => PopupDirection.Above,
+			_ => throw new ArgumentOutOfRangeException(nameof(direction))
+		};
+	}
+
 	private async Task CalculatePositionLeft(HtmlRect rect, HtmlRect popupRect)
 	{
 		await CalculateYPosition(rect, popupRect, Placement);
